The retry loop that fetches installed models is harder to follow than it should be. The attempt limit of three is written out in three separate places, so they can drift apart. The counter is managed by hand. The closing "All retry attempts failed" message can never be reached. The rules for matching a model against the served ids sit inside the network retry code. I want this simplified without changing any output or flagging behaviour.

Today `UpdateInstalledFlagsAsync` starts a counter at 1, loops `while (attempt <= 3)` and increments it at the bottom of the loop body. The first catch is filtered with `when (attempt < 3)`, and the status text hard-codes "of 3". Changing the retry count therefore means finding three literals that must agree. The control flow also leaves the loop with no normal exit. Every attempt ends in one of three ways: a `return` after success or an empty response, a retry through the filtered catch, or a `return` from the unfiltered catch on the last attempt. So the final "All retry attempts failed" markup line after the loop is dead code, and it misleads anyone reading the method.

I am replacing the while loop with a `for` loop over a single `MaxAttempts` constant. The status text and the exception filter both read that constant. I am also dropping the unreachable message. I considered keeping the while loop and only introducing the constant. That would still leave the manual `attempt++` and the dead tail, so it only fixes half the awkwardness. The `for` form states the bound once and keeps the counter in scope for the catch filter, which is all the filter needs.

The second part moves the matching itself into a private static `MarkInstalledModels`. It builds the case-insensitive id set, reads `PlatformIdentifier.GetArchitecture()` and sets `IsInstalled` to true on models whose `Name` and `Platform` both match. The retry lambda then only fetches data and hands the ids over. The matching rules become a pure step over a list, so they can be tested without a model client or a console spinner. Callers construct the helper with `null` and call only `UpdateInstalledFlagsAsync`, so the public surface stays as it is.

Behaviour must not move. Suppose the first call throws with the message "timeout". The old and new code both print "Attempt 1 failed: timeout", wait 1000 ms and try again. Suppose the second call then returns the id "phi", and a model has Name "Phi" and a Platform equal to the machine architecture. Both versions set that model's flag to true and leave a model with another platform untouched. If all three calls throw, both versions print two yellow failure lines and then the red "Unexpected error" line, and leave every flag as it was. The comments about the back-off (1 s, then 2 s) and about the last catch being reached only on a final-attempt exception stay true. I am rewording the latter to refer to the last attempt rather than the number.

Tests should pin down several things. The empty or null response must still return without retrying and without changing flags. Flags must only ever be raised, never cleared. The status line must still read "Attempt 1 of 3..." with the limit at three. The exception filter must still let the third failure fall through to the terminal catch instead of looping again.

@@ -31,12 +31,11 @@
     {
         await AnsiConsole.Status().StartAsync("Fetching installed models...", async ctx =>
         {
-            int attempt = 1;
-            while (attempt <= 3)
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 try
                 {
-                    ctx.Status($"Attempt {attempt} of 3...");
+                    ctx.Status($"Attempt {attempt} of {MaxAttempts}...");
                     ctx.Spinner(Spinner.Known.Dots);
                     ctx.SpinnerStyle(Style.Parse("cyan"));
 
@@ -50,21 +49,10 @@
                         return;
                     }
 
-                    // Ids go into a case-insensitive set, so a model named "Phi" matches a
-                    // returned id "phi".
-                    var installedIds = new HashSet<string>(installed.Select(m => m.Id), StringComparer.OrdinalIgnoreCase);
-                    var platformArch = PlatformIdentifier.GetArchitecture();
-
-                    foreach (var model in allModels)
-                    {
-                        if (installedIds.Contains(model.Name) && model.Platform.Equals(platformArch, StringComparison.OrdinalIgnoreCase))
-                        {
-                            model.IsInstalled = true;
-                        }
-                    }
+                    MarkInstalledModels(allModels, installed.Select(m => m.Id));
                     return;
                 }
-                catch (Exception ex) when (attempt < 3)  // don't terminate the loop if an exception is thrown so it will retry
+                catch (Exception ex) when (attempt < MaxAttempts)  // don't terminate the loop if an exception is thrown so it will retry
                 {
                     AnsiConsole.MarkupLine($"[yellow]Attempt {attempt} failed: {Markup.Escape(ex.Message)}[/]\n");
                     // The back-off grows with each attempt: 1 s after the first failure and 2 s
@@ -73,17 +61,31 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reached only by a third-attempt exception, because the filter above passes
-                    // only attempts 1 and 2. This ends the method without setting any flags.
+                    // Reached only by an exception on the last attempt, because the filter above
+                    // passes every earlier attempt. This ends the method without setting any flags.
                     AnsiConsole.MarkupLine($"[red]Unexpected error: {Markup.Escape(ex.Message)}[/]\n");
                     return;
                 }
+            }
+        });
+    }
 
-                attempt++;
+    private const int MaxAttempts = 3;
+
+    // Ids go into a case-insensitive set, so a model named "Phi" matches a returned id "phi".
+    // A model is flagged only when its Platform also matches the current machine architecture.
+    private static void MarkInstalledModels(List<ModelEntry> allModels, IEnumerable<string> installedIds)
+    {
+        var ids = new HashSet<string>(installedIds, StringComparer.OrdinalIgnoreCase);
+        var platformArch = PlatformIdentifier.GetArchitecture();
+
+        foreach (var model in allModels)
+        {
+            if (ids.Contains(model.Name) && model.Platform.Equals(platformArch, StringComparison.OrdinalIgnoreCase))
+            {
+                model.IsInstalled = true;
             }
-
-            AnsiConsole.MarkupLine("[red]All retry attempts failed. Could not update installed model flags.[/]");
-        });
+        }
     }
 
     private static OpenAIModelClient CreateClient()
